Painting a tab header spells out the same work twice. The slanted, stepped edge is listed once for the fill and again for the outline, and the gradient, border and label are each written separately for selected and unselected headers. A tweak to the shape or layout has to be made in matching places, and a missed one puts fill and border out of step. Describe the shape once, and keep one drawing sequence in which only what really differs depends on selection. Headers must look exactly as they do now. The border pen, currently never disposed, should also be released.

The method paints one header from two paths. `path` is closed and becomes the fill region, while `path1` is left open so that the stroke has no line along the baseline. Apart from the opening baseline segment and the closing call, they hold the same segments, and the existing comment says as much. The offsets that define the slant are therefore typed out twice, and nothing ties one list to the other.

That is the first weakness. If somebody moves the top from `y - 22` to `y - 24` in one list and overlooks the other, the code still compiles and runs, but the border no longer follows the filled area. The second weakness is the selection handling. The brush, the pen and the label each have their own `if (!selected)` with two nearly identical arms. The gradient rectangle appears in both arms, and so does the label position.

For the geometry, I build the open outline first and derive the fill shape from it. `path` begins with its own baseline segment from `(x, y)` to `(x + 1, y)`, takes the outline through `AddPath` with `connect` set to true, and is then closed. `GraphicsPath.AddPath` belongs to the same drawing library, so nothing new has to be imported. The outline is copied rather than consumed, so `path1` is still open when it is stroked.

The `connect` argument matters. With true, the outline's first point continues the current figure, so a line joins `(x + 1, y)` to `(x, y - 1)`, which is the same join that consecutive `AddLine` calls produce today. With false, the outline would start a second figure, and the baseline segment would be left as a stray figure of its own. The fill could still look close to right, but the path would no longer be the one we have now, so I want the joined form.

The obvious alternative is a small helper that appends the eight shared segments to whichever path it is given. That also works, but it calculates the same points twice and adds a method with only one user. Deriving one path from the other states the actual relationship directly: the fill is the outline plus a baseline. I also considered stroking the closed path and dropping the open one, but that would draw a line along `y`, which is exactly what the open path avoids.

For selection, I choose four colours up front: fade, back, border and text. After that there is one gradient brush, one pen and one `DrawString` call. I prefer this to putting conditional expressions inside every constructor call, because the pairs of style properties then sit together and a mismatched pair is easy to spot. The colours are selected immediately before the gradient, so they are close to where they are used.

The label needs more care, because the two states differ in font as well as colour. A selected header uses a bold copy of `style.Font`, created here and disposed here. An unselected header uses `style.Font` itself, which belongs to the style and must survive the call. With a single `font` variable, an unconditional `Dispose` would destroy the style's font the first time an unselected tab is painted. So the disposal remains conditional on `selected`, with a short comment about ownership.

There is a second trap in the vertical position. Both present arms compute it from `style.Font.Height`, even when the text is drawn in bold. Switching to `font.Height` would look like a natural simplification, but a bold face can report a different height, and the selected label could then shift against its neighbours. I keep `style.Font.Height` in the single call and say why in a comment.

The pens deserve a mention too. Each arm creates a pen, draws with it and never disposes it, unlike the brushes around them. Once there is only one pen, disposing it straight after the stroke takes a single line and matches how the method treats `brush`. Drawing is already complete by then, so the picture is unaffected. It only stops each repaint from leaving a pen handle for the finalizer.

Take an unselected header at `x = 0`, `y = 22`, `width = 80`. Today both lists run along the top from `(28, 0)` to `(77, 0)`, step to `(79, 2)` and drop to `(79, 22)`, with the closed one also starting at `(0, 22)` to `(1, 22)`. In the new form the outline holds those points, and the fill gets the baseline segment followed by a copy of them. The gradient rectangle is `(0, 0, 80, 24)` either way. If the style font is 13 pixels high, the label starts at `(28, 5)` before and after, and `selected` set to true changes only the colours and the weight.

The tab control calls this with `y` fixed at 22, for both unselected and selected headers, and with an `x` that is reduced by the scroll offset, so a negative `x` is ordinary input. Every coordinate is a plain offset from `x`, and copying the path does not alter that. A very narrow width makes the top segment run backwards, for example from 28 to 17 at a width of 20 with `x` at zero. That is odd but already so, and the copied outline reproduces it. The signature stays the same, so those calls need no attention.

A useful test renders headers into a bitmap before and after and compares pixels, in both states, at an ordinary position and at a negative `x`. The style should give every colour property a distinct value, so that swapping fade with back, or a selected colour with its plain counterpart, cannot go unnoticed. It should also paint a selected header, then an unselected one twice with the same style, which would expose `style.Font` being disposed by mistake. Finally, it should check that the baseline carries no border stroke between the two sides, since that is the one visible reason for keeping an open path.

@@ -24,20 +24,7 @@
 			{
 				return;
 			}
-			// path is closed and gives the fill region; path1 repeats the same segments except the
-			// first and stays open, so the outline has no line along the baseline y.
-			GraphicsPath path = new GraphicsPath();
-			path.AddLine(x, y, x + 1, y);
-			path.AddLine(x, y - 1, x + 2, y - 1);
-			path.AddLine(x + 3, y - 2, x + 4, y - 2);
-			path.AddLine(x + 5, y - 3, x + 23, y - 19);
-			path.AddLine(x + 24, y - 20, x + 25, y - 20);
-			path.AddLine(x + 26, y - 21, x + 27, y - 21);
-			path.AddLine(x + 28, y - 22, x + width - 3, y - 22);
-			path.AddLine(x + width - 3, y - 22, x + width - 1, y - 20);
-			path.AddLine(x + width - 1, y - 20, x + width - 1, y);
-			path.CloseFigure();
-
+			// path1 is the outline and stays open, so it has no line along the baseline y.
 			GraphicsPath path1 = new GraphicsPath();
 			path1.AddLine(x, y - 1, x + 2, y - 1);
 			path1.AddLine(x + 3, y - 2, x + 4, y - 2);
@@ -48,38 +35,33 @@
 			path1.AddLine(x + width - 3, y - 22, x + width - 1, y - 20);
 			path1.AddLine(x + width - 1, y - 20, x + width - 1, y);
 
+			// path gives the fill region: a baseline segment joined to the outline, then closed.
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(x, y, x + 1, y);
+			path.AddPath(path1, true);
+			path.CloseFigure();
+
 			Region region = new Region(path);
 
 			SmoothingMode sm = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
-			Brush brush = null;
-			if (!selected)
-			{
-				// The gradient rectangle starts at the top edge, y - 22, and is 24 high, running
-				// from the fade colour at the top to the back colour at the bottom.
-				brush = new LinearGradientBrush(new Rectangle(x, y - 22, width, 24), style.HeaderFadeColor, style.HeaderBackColor, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new LinearGradientBrush(new Rectangle(x, y - 22, width, 24), style.SelectedHeaderFadeColor, style.SelectedHeaderBackColor, LinearGradientMode.Vertical);
-			}
+			Color fadeColor = selected ? style.SelectedHeaderFadeColor : style.HeaderFadeColor;
+			Color backColor = selected ? style.SelectedHeaderBackColor : style.HeaderBackColor;
+			Color borderColor = selected ? style.SelectedBorderColor : style.BorderColor;
+			Color foreColor = selected ? style.SelectedHeaderForeColor : style.HeaderForeColor;
+
+			// The gradient rectangle starts at the top edge, y - 22, and is 24 high, running
+			// from the fade colour at the top to the back colour at the bottom.
+			Brush brush = new LinearGradientBrush(new Rectangle(x, y - 22, width, 24), fadeColor, backColor, LinearGradientMode.Vertical);
 			
 			g.FillRegion(brush, region);
 			brush.Dispose();
 			brush = null;
 
-			Pen pen;
-			if (!selected)
-			{
-				pen = new Pen(style.BorderColor);
-				g.DrawPath(pen, path1);
-			}
-			else
-			{
-				Pen pen1 = new Pen(style.SelectedBorderColor);
-				g.DrawPath(pen1, path1);
-			}
+			Pen pen = new Pen(borderColor);
+			g.DrawPath(pen, path1);
+			pen.Dispose();
 
 			// The text is drawn after smoothing is restored, starting at x + 28 where the flat top
 			// begins, with its top one font height plus 4 pixels above y: with y = 100 and a
@@ -87,22 +69,15 @@
 			g.SmoothingMode = sm;
 			
 			
-			Brush headerfg;
-			if (!selected)
+			Font font = selected ? new Font(style.Font, FontStyle.Bold) : style.Font;
+			Brush headerfg = new SolidBrush(foreColor);
+			// The style font sets the height in both states, so a bold label keeps its position.
+			g.DrawString(text, font, headerfg, x + 28, (y - style.Font.Height) - 4);
+			headerfg.Dispose();
+			if (selected)
 			{
-				headerfg = new SolidBrush(style.HeaderForeColor);
-				g.DrawString(text, style.Font, headerfg, x + 28, (y - style.Font.Height) - 4);
-				headerfg.Dispose();
-				headerfg = null;
-			}
-			else
-			{
-				Font font1 = new Font(style.Font, FontStyle.Bold);
-				Brush brush1 = new SolidBrush(style.SelectedHeaderForeColor);
-				g.DrawString(text, font1, brush1, x + 28, (y - style.Font.Height) - 4);
-				font1.Dispose();
-				brush1.Dispose();
-				brush1 = null;
+				// Only the bold copy is created here; style.Font belongs to the style.
+				font.Dispose();
 			}
 		}
 	}
